When a document fails to load or turns out to hold nothing, the document page stays blank. The reader cannot tell a failure from a page that is still empty for some other reason. In that situation the page should show a short, readable message instead. The message should go away if a document is later opened on the same page. Documents that load properly should look as they do now.

The header comment states the contract plainly: the document arrives as raw bytes or as a string naming a cache key, a local file or a URL, and exceptions while loading or building it are caught, leaving the page without that content. The catch block that closes the string handling is indeed empty, so a missing file or a failed download ends in silence. From the reader's side that is an empty page with no explanation, which looks the same as a broken app.

I could call a notice from each catch block, but that covers only exceptions. Content that comes back empty probably throws nothing and simply adds no control, so it would still leave a blank page. What matters is the outcome: did this call put anything into `root`? I therefore take `root.Children.Count` before the byte and string handling starts and compare it once both are done. If the parameter is bytes or a string and the count has not moved, `ShowLoadNotice` adds a wrapped, centred `TextBlock`. One check then serves both kinds of input and every quiet way of failing, and the loading code keeps its shape.

`RaiseOnNavigatedTo` is public and appends to `root`, so a second call on the same page is possible. Without care an old notice would sit beside a document that did load. I keep the notice in a field and remove it at the start of the next call, before the count is taken; the other order would let the removal hide a newly added document from the comparison. The field is only ever set by the notice itself, so nothing else in `root` is touched.

Take a `root` that starts with two children and a string naming a file that is gone. Today the exception is swallowed, the count stays at two and the page is blank. With the check, `shownBefore` is two, the count is still two afterwards, and the notice becomes the third child. If a good document is then opened on that page, the notice goes first, `shownBefore` is two again, the `DocumentControl` brings the count to three, and no notice appears. A null parameter, or one of another type, still shows nothing, because no document was asked for.

A test should pin down those cases: a failing string, empty bytes, a failure followed by a success, two failures in a row leaving a single notice, and a null parameter. Two limits remain. A failure that happens inside the control after it has been added counts as shown, since the check only sees that a child arrived. And the settings code turns on `TransparentBackground`, which clears the page background, so the legibility of the default text colour over whatever lies behind still has to be checked by eye. The header sentence about failures also needs to mention the notice.

@@ -2,7 +2,8 @@
  * Hosts a DocumentControl on a navigable page. The document comes either as raw bytes or as a
  * string naming a cache key, a local file or a URL. RaiseOnNavigatedTo resolves the content and
  * appends the control to root; OnNavigatedTo forwards only string parameters to it. Exceptions
- * while loading or building the document are caught, leaving the page without that content.
+ * while loading or building the document are caught; when a document yields no content, a short
+ * notice is shown in its place.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -41,6 +42,14 @@
                 TransparentBackground = false;
                 Background = null;
             }
+            // A notice left by an earlier attempt must not stay next to the new content.
+            if (loadNotice != null)
+            {
+                root.Children.Remove(loadNotice);
+                loadNotice = null;
+            }
+            int shownBefore = root.Children.Count;
+
             // Bytes are turned into a string with FromBytes and passed to DocumentControl as HTML
             // or plain text.
             if (e is byte[] data)
@@ -97,6 +106,30 @@
 
                 }
             }
+
+            // Nothing was added to root: the document was empty or could not be loaded or built.
+            if ((e is byte[] || e is string) && root.Children.Count == shownBefore)
+            {
+                ShowLoadNotice();
+            }
+        }
+
+        private TextBlock? loadNotice;
+
+        /// <summary>
+        /// Puts a short message on the page in place of a document that could not be shown.
+        /// </summary>
+        private void ShowLoadNotice()
+        {
+            loadNotice = new TextBlock
+            {
+                Text = "This document could not be shown.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(24)
+            };
+            root.Children.Add(loadNotice);
         }
 
         /// <summary>
